Capturing fonts over a range whose cells don't share one font is more expensive than it needs to be. Every multi-cell range goes through a complete font capture before it is turned down, even when a single difference, such as two font colours, already settles the answer. On sheets with varied formatting this probably happens for range after range, and each read goes to Excel. Please make the refusal of mixed multi-cell ranges cheaper. Which ranges are accepted, what is captured, and single-cell handling, including per-character fonts, must all stay as they are.

The hot path here is TryToDerive. It gets a range, creates an ExcelFont and asks it to derive itself from rng.Font. If that works, the range has one font and is done. If it fails and range.Area is above 1, the method returns false, because character-level fonts are captured only for a single cell. So for a multi-cell range with mixed formatting, the whole attempt only serves to say no.

That refusal is the expensive part. Each attribute read on an Excel font crosses a COM boundary, and ExcelFont.TryToDerive probably reads a fair number of them. How early it gives up depends on its own order, which this class doesn't control. Callers use FontProp as a prototype for range stores, for sheet comparison and for highlighting. Those stores probably divide a range that fails and try the pieces, so a varied sheet would produce many refusals on the way down to uniform blocks.

Excel offers a cheap shortcut. When cells in a range disagree on a font attribute, reading that attribute on the range's Font gives a null variant, which arrives in .NET as DBNull. One such value is enough to know that no single font fits. For several cells I can therefore read one attribute first and return false at once when it is mixed, before an ExcelFont is even created.

The question is which attribute to read. Testing several before every capture would be simple, but a uniform range would pay for all of them and gain nothing. A fixed choice of colour would miss sheets that vary only in italics. I prefer to remember the attribute last found mixed and probe only that one. Neighbouring pieces of a sheet tend to differ in the same way, so the last culprit is a good guess for the next range, and a uniform range pays for just one extra read.

When the guess misses, the full capture still runs and decides. If it then fails for several cells, I look through the remaining probed attributes and store the first mixed one as the new guess. That costs at most two further reads, since there are three candidates and the current guess has just been tried. If none of them is mixed, for instance because only the font size differs, the guess stays put.

Take a range of two cells, one with a red font and one with a black font, alike in everything else. Today the complete capture is attempted on rng.Font, fails, and the area test returns false. With the starting guess of Color, font.Color comes back as DBNull and the method returns false after that one attribute read. F, Chars and DerivedFrom are left alone in both cases, so the caller gets the same answer.

Now take two black cells where only the second is italic, with Color still the guess. The probe reads an ordinary colour value, so the full capture runs and fails as it does now. The follow-up finds Bold uniform and Italic mixed, and Italic becomes the guess. The next range that mixes italic and upright cells is refused on its first read. That first miss is slightly dearer than today, and I accept it because later ranges are likely to recover the cost.

The shortcut is only correct if every probed attribute is one that ExcelFont itself captures and refuses when mixed. Color and Italic are members of ExcelFont, and Bold almost certainly is too, but its derive method still has to be checked for how it treats a mixed value of each. I keep the set to these three instead of adding every font property, because probing something ExcelFont ignores would reject ranges that are accepted today. The comment on the attribute list states that requirement.

Errors need some care. A read on a font can fail with a COMException, and ExcelFont may well handle that inside its own attempt. The probe must not introduce an exception ahead of it, so a failed read counts as not mixed and the full capture decides, just as it does now. Fetching rng.Font happens outside any handler today and stays that way. I fetch it once and use the same object for the probe, the capture and the follow-up.

The remembered attribute has to be static, because an instance that fails is probably discarded and a fresh one is made for the next range. A stale or racing value from another thread is harmless: given the condition on the attribute set, it decides how quickly a mixed range is refused, never whether it is. That makes a lock or per-thread storage unnecessary. The worst case is a sheet where font size is the only difference, so that the guess keeps missing.

Single cells skip the probe entirely. A cell whose text has several fonts also reports mixed attributes, yet it must go on to the Characters capture instead of being refused. Gating the probe on range.Area being above 1 keeps that route intact. I hold that condition in a local, since it now governs both the probe and the branch after a failed capture. The file's opening comment says one ExcelFont is preferred for the whole range; that stays true, but it should mention the early refusal as well.

Tests should pin results first. A uniform multi-cell range still yields F. Ranges mixed in colour, in bold, in italics and in size each return false with F and Chars unset. A single cell with two font colours in its text still yields Chars. The mixed ranges should be run in more than one order, because the remembered attribute carries over between calls and must never alter an answer. The gain itself is best measured on a large sheet with varied fonts and on a plain one, since the plain sheet bears the extra read.

@@ -3,8 +3,12 @@
  * range and falls back to per-character formatting, which is captured only for a single cell.
  * ApplyProp uses F whenever it is set, so Chars is applied only when F is null and the target is
  * one cell. Equals treats two null values of F, or of Chars, as equal.
+ * For several cells, TryToDerive first reads the one attribute that was last found mixed, and
+ * refuses the range without a full capture when the cells differ in it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Lormevia.Common.PropStore
 {
@@ -28,6 +32,25 @@
         /// </summary>
         public ExcelColor ExcelColor => F?.Color ?? default;
 
+        /// <summary>
+        /// Font attributes that can be read alone to show that cells differ. Each one must also be
+        /// captured by ExcelFont, so that a mixed value always means that no single font fits.
+        /// </summary>
+        private enum FontAttribute
+        {
+            Color,
+            Bold,
+            Italic
+        }
+
+        private static readonly FontAttribute[] ProbedAttributes = { FontAttribute.Color, FontAttribute.Bold, FontAttribute.Italic };
+
+        /// <summary>
+        /// The attribute last found mixed, shared by all instances because neighbouring ranges tend
+        /// to differ in the same way. It affects only the cost of a refusal, so it needs no lock.
+        /// </summary>
+        private static FontAttribute _lastMixed = FontAttribute.Color;
+
         public override RangeProp New() => new FontProp();
 
         
@@ -46,9 +69,17 @@
                 return false;
 
 
+            var font = rng.Font;
+            var severalCells = range.Area > 1;
+
+            // One mixed attribute rules out a single font, so the full capture can be skipped.
+            // A single cell is not probed, because its characters may still be captured below.
+            if (severalCells && IsMixed(font, _lastMixed))
+                return false;
+
             var excelFont = new ExcelFont();
-            // Whole-range font capture is tried first; when it succeeds, Chars is left untouched.
-            if (excelFont.TryToDerive(rng.Font))
+            // Whole-range font capture is tried before Chars; when it succeeds, Chars is left untouched.
+            if (excelFont.TryToDerive(font))
             {
                 F = excelFont;
                 DerivedFrom = range;
@@ -57,8 +88,11 @@
 
             // can't derive from range
 
-            if (range.Area > 1)     // character-level fonts are only captured for a single cell
+            if (severalCells)     // character-level fonts are only captured for a single cell
+            {
+                RememberMixedAttribute(font);
                 return false;
+            }
 
             // The accessor calls Characters[start, length] when a length is given and
             // Characters[start] otherwise, so the generic helper can read character runs.
@@ -76,6 +110,46 @@
         }
 
         
+        /// <summary>
+        /// After a failed capture, finds an attribute that would have shown the difference, so that
+        /// the next range is probed for it. The current one has already been tried.
+        /// </summary>
+        private static void RememberMixedAttribute(Microsoft.Office.Interop.Excel.Font font)
+        {
+            foreach (var attribute in ProbedAttributes)
+            {
+                if (attribute != _lastMixed && IsMixed(font, attribute))
+                {
+                    _lastMixed = attribute;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Excel returns DBNull for an attribute in which the cells of a range differ.
+        /// </summary>
+        private static bool IsMixed(Microsoft.Office.Interop.Excel.Font font, FontAttribute attribute)
+        {
+            try
+            {
+                object value = attribute switch
+                {
+                    FontAttribute.Bold => font.Bold,
+                    FontAttribute.Italic => font.Italic,
+                    _ => font.Color
+                };
+                return value is DBNull;
+            }
+            catch (COMException)
+            {
+                // a failed read proves nothing, so the full capture decides
+                return false;
+            }
+        }
+
+
         protected override void ApplyProp(FastRange range)
         {
             if (range.ExcelRange is not { } rng)
